The settings tests only ever write each piece of state once and then read it back. Nothing checks that a second write replaces the first one. That covers a terminal activated twice, a tenant context saved twice, a backup restored a second time, and a template slot saved again. Nothing checks that resetting one receipt template type leaves the other type alone either. A regression that appends instead of replacing, or one that resets both template types at once, would pass today. The tests should cover these repeat-write and reset cases.

Each test in this class follows the same pattern: write once, read back, assert. `Terminal_ActivateAndDeactivate` activates once with "token-100" and "Kassa #2". The tenant test saves one `TenantContext` and loads it. The backup test restores one backup one time. The receipt test saves each slot once. This shows that storing works, but not that storing again overwrites. Overwriting is a real concern for a settings store. An insert that should have been an upsert, or a lookup that returns the first matching row, would still pass every current assertion.

For the terminal, I want a separate fact rather than an extension of the existing one. The existing test already deactivates at the end. Putting a second activation in front of that would blur what each part proves. The new test activates with "token-200"/"Kassa #4", then again with "token-201"/"Kassa #5". It asserts that `GetSetting("ApiKey")` is "token-201" and `GetSetting("TerminalId")` is "Kassa #5". Under the current suite nothing pins this down. With the new test, a store that kept the first row would show "token-200" and fail. The test then deactivates once and checks `IsActivated()` is false and "ApiKey" reads back as "". That is the same empty-string behaviour the first test already relies on, so one deactivation must clear a twice-activated terminal.

For the tenant context, the existing test already saves the caller's original settings at the start and restores them with `original.SaveToSettings()` at the end. The natural place for a second save is just before that restore, inside the same bracket. I save a second context with "tenant_test_2", "branch_3", "Chilonzor filiali", "Kassa #4", port 9191 and key "key-test-2". I keep the same `CloudApiUrl` string already in the file, so no new address is involved. I load the result into a fresh `TenantContext` instead of reusing `loaded`. A fresh instance cannot carry over fields from the earlier load, so every asserted value must come from storage. Port 9090 must become 9191 and "key-test" must become "key-test-2".

In the backup test, the backup is taken while the marker is "before", and one restore undoes "after". I add a check that the returned path exists on disk with `File.Exists`. `System.IO` is already imported, so no new using is needed. This makes a failure in `GetBackupFiles` distinguishable from a backup that was never written. I also set the marker to "after" again and restore the same path a second time. A restore that moved or consumed the backup file would pass the single-restore check but fail here. The expected value is "before" both times.

The receipt test has two gaps. First, the kitchen slot is saved only once. After the existing kitchen assertion I change `kitchen.HeaderTitle` to "TEST OSHXONA 2", save again and assert that `GetKitchenTemplate()` returns the new title. I place this before the sync-event assertion. That assertion only looks for a payload containing "TEST OSHXONA", and the first save's event still satisfies it, so its meaning does not change.

Second, the reset calls run back to back with nothing between them. That means a `ResetToDefaults("KITCHEN")` that reset every template would go unnoticed, because the pre-check is reset right afterwards anyway. Between the two resets I assert that the pre-check paper width is still 58, the value saved earlier in the test. After that, the existing `ResetToDefaults("PRECHECK")` and its check for 80 follow unchanged.

The reverse direction needs its own test. The existing test resets kitchen first, so by the time pre-check is reset the kitchen is already default and nothing could be lost. The new fact saves a kitchen template titled "TEST OSHXONA KEEP" and a pre-check at width 58. It resets only "PRECHECK" and expects width 80, the default the existing comment states, while the kitchen title stays "TEST OSHXONA KEEP". Then it resets "KITCHEN" and expects "OBTETRO OSHXONA". That is the default title the other test already asserts, and it leaves the kitchen slot in its default state for whatever runs next.

I considered a single parameterised theory over both template types instead. The two directions do not mirror each other, though. The kitchen check uses a title, the pre-check check uses a paper width, and each needs a different setup, so two plain facts read more clearly. All the new values are distinct from the existing ones, such as "Kassa #4"/"Kassa #5" against "Kassa #2"/"Kassa #3" and port 9191 against 9090. That avoids accidental passes when one test's leftovers match another test's expectations.

Every call in the new lines is one the file already makes in the same form. That includes `ActivateTerminal` with five strings, `SaveToSettings`/`LoadFromSettings`, `BackupDatabase`, `RestoreDatabase`, the template save, get and reset methods, and `CreateDefaultKitchen`/`CreateDefaultPreCheck`. No existing assertion is removed or weakened. The original comments stay accurate, because the "before"/"after" comment and the 80-width comment still describe what follows them.

One thing probably still has to be checked. xUnit runs the facts within this class sequentially, so they share the test database, but in no guaranteed order. However, the new facts leave the terminal deactivated and the kitchen template at its default. That is the same end state the existing facts produce, so ordering between tests should not matter.

@@ -24,6 +24,21 @@
         }
 
         [Fact]
+        public void Terminal_ReactivationReplacesPreviousTerminal()
+        {
+            DatabaseService.ActivateTerminal("ACT-200", "token-200", "Test Restoran", "Test Filial", "Kassa #4");
+            DatabaseService.ActivateTerminal("ACT-201", "token-201", "Test Restoran", "Test Filial", "Kassa #5");
+            Assert.True(DatabaseService.IsActivated());
+            Assert.Equal("token-201", DatabaseService.GetSetting("ApiKey"));
+            Assert.Equal("Kassa #5", DatabaseService.GetSetting("TerminalId"));
+
+            // One deactivation is enough to clear a terminal that was activated twice.
+            DatabaseService.DeactivateTerminal();
+            Assert.False(DatabaseService.IsActivated());
+            Assert.Equal("", DatabaseService.GetSetting("ApiKey"));
+        }
+
+        [Fact]
         public void TenantContext_SaveToSettingsThenLoadFromSettings()
         {
             var original = new TenantContext();
@@ -40,6 +55,18 @@
             Assert.Equal(("tenant_test", "Test Restoran", "branch_2", "Yunusobod filiali", "Kassa #3"),
                 (loaded.TenantId, loaded.TenantName, loaded.BranchId, loaded.BranchName, loaded.TerminalId));
             Assert.Equal((9090, "key-test", "http://localhost:5000"), (loaded.LocalApiPort, loaded.ApiKey, loaded.CloudApiUrl));
+
+            // A second save replaces every stored value of the first one.
+            new TenantContext
+            {
+                TenantId = "tenant_test_2", TenantName = "Test Restoran", BranchId = "branch_3", BranchName = "Chilonzor filiali",
+                TerminalId = "Kassa #4", LocalApiPort = 9191, ApiKey = "key-test-2", CloudApiUrl = "http://localhost:5000"
+            }.SaveToSettings();
+            var reloaded = new TenantContext();
+            reloaded.LoadFromSettings();
+            Assert.Equal(("tenant_test_2", "branch_3", "Chilonzor filiali", "Kassa #4"),
+                (reloaded.TenantId, reloaded.BranchId, reloaded.BranchName, reloaded.TerminalId));
+            Assert.Equal((9191, "key-test-2"), (reloaded.LocalApiPort, reloaded.ApiKey));
             original.SaveToSettings();
         }
 
@@ -50,8 +77,14 @@
             // The backup is taken while the marker is "before", so restoring it must undo the
             // later "after".
             string path = DatabaseService.BackupDatabase();
+            Assert.True(File.Exists(path));
             Assert.Contains(DatabaseService.GetBackupFiles(), f => f.FullPath == path);
 
+            DatabaseService.SetSetting("TestBackupMarker", "after");
+            Assert.True(DatabaseService.RestoreDatabase(path));
+            Assert.Equal("before", DatabaseService.GetSetting("TestBackupMarker"));
+
+            // Restoring does not use up the backup: the same file can be restored again.
             DatabaseService.SetSetting("TestBackupMarker", "after");
             Assert.True(DatabaseService.RestoreDatabase(path));
             Assert.Equal("before", DatabaseService.GetSetting("TestBackupMarker"));
@@ -80,6 +113,10 @@
 
             var k = ReceiptTemplateService.GetKitchenTemplate();
             Assert.Equal(("TEST OSHXONA", false, "KITCHEN"), (k.HeaderTitle, k.ShowItemNotes, k.TemplateType));
+            // Saving the kitchen slot again replaces the stored template instead of keeping the first one.
+            kitchen.HeaderTitle = "TEST OSHXONA 2";
+            ReceiptTemplateService.SaveKitchenTemplate(kitchen);
+            Assert.Equal("TEST OSHXONA 2", ReceiptTemplateService.GetKitchenTemplate().HeaderTitle);
             var p = ReceiptTemplateService.GetPreCheckTemplate();
             Assert.Equal((58, "PRECHECK"), (p.PaperWidth, p.TemplateType));
             // Saving a template queues a "ReceiptTemplateUpdated" sync event carrying the template
@@ -88,9 +125,29 @@
 
             Assert.Equal("OBTETRO OSHXONA", ReceiptTemplateService.ResetToDefaults("KITCHEN").HeaderTitle);
             Assert.Equal("OBTETRO OSHXONA", ReceiptTemplateService.GetKitchenTemplate().HeaderTitle);
+            // Resetting the kitchen slot leaves the saved pre-check template alone.
+            Assert.Equal(58, ReceiptTemplateService.GetPreCheckTemplate().PaperWidth);
             ReceiptTemplateService.ResetToDefaults("PRECHECK");
             // The default pre-check paper width is 80, replacing the 58 saved above.
             Assert.Equal(80, ReceiptTemplateService.GetPreCheckTemplate().PaperWidth);
         }
+
+        [Fact]
+        public void ReceiptTemplates_ResetPreCheckKeepsSavedKitchen()
+        {
+            var kitchen = ReceiptTemplateSettings.CreateDefaultKitchen();
+            kitchen.HeaderTitle = "TEST OSHXONA KEEP";
+            ReceiptTemplateService.SaveKitchenTemplate(kitchen);
+            var precheck = ReceiptTemplateSettings.CreateDefaultPreCheck();
+            precheck.PaperWidth = 58;
+            ReceiptTemplateService.SavePreCheckTemplate(precheck);
+
+            ReceiptTemplateService.ResetToDefaults("PRECHECK");
+            Assert.Equal(80, ReceiptTemplateService.GetPreCheckTemplate().PaperWidth);
+            Assert.Equal("TEST OSHXONA KEEP", ReceiptTemplateService.GetKitchenTemplate().HeaderTitle);
+
+            ReceiptTemplateService.ResetToDefaults("KITCHEN");
+            Assert.Equal("OBTETRO OSHXONA", ReceiptTemplateService.GetKitchenTemplate().HeaderTitle);
+        }
     }
 }
